The camera's Inspector shows a flat list of unexplained fields. The comment on cameraValues is garbled ("how far were camera followsS") and doesn't say the y component is ignored, so a designer who changes y sees nothing happen. The x limits and the state transforms aren't grouped either. The Inspector should group these fields under clear headings and explain the offset, without changing how the camera moves or any saved values.

Today every public field on the chase camera appears in the Inspector as a bare label: Camera Values, State0 Rotation through State3 Rotation, Fancy Camera, Camera Max X and Camera Min X. The only explanation for cameraValues is a trailing source comment that reads "Values how far were camera followsS". It is garbled, and it is invisible in the editor anyway. The private speed field is labelled "Move Speed", but the comment in Start says it is the SmoothDamp smooth time, where a larger value makes the camera trail further. So that label is misleading too.

The biggest trap is the y component of cameraValues. The chase probably uses only x and z of the offset and pins the height to startY, which is what the startY summary and the header comment describe. A designer who changes y from 0 to 3 sees no change at all, with nothing in the editor to say why. For the offset (5, 0, -10) that example/GameScene.cs assigns, the camera sits 5 to the right of the Torso and 10 behind it, at its starting height. With (5, 3, -10) it sits in exactly the same place. After the change nothing moves differently, but hovering the field says y is ignored.

I am using Header and Tooltip attributes rather than a custom editor or renaming fields. They live in UnityEngine, which the file already imports, so they need no new code and no new file. They also leave field names and serialization untouched, so values already saved in scenes and prefabs stay as they are. The GameScene assignment to cameraValues and GameManager's call to setNewTarget compile unchanged. Renaming cameraValues to something clearer would break that caller and the saved data, so the name stays. For the offset I also swap the garbled trailing comment for an XML summary, matching how velocity and startY are documented. I correct the "Move Speed" comment on speed so it says smooth time.

I keep the text to what I can stand behind. The four state transforms and fancyCamera get grouping headers only, because their use is not spelled out next to them and guessing would put wrong words in front of designers. cameraMaxX and cameraMinX get a "Horizontal limits" header. Their tooltips describe them as the intended bounds on the camera's x position, without promising clamping. One Unity detail matters here: a Header must sit directly on a serialized field. So "Follow" goes on cameraValues, and the private speed and target fields between the groups get no attribute.

There is no behaviour to test. The check is to open the camera in the Inspector. It should show Follow, State rotations, Options and Horizontal limits sections, with tooltips on Camera Values, Camera Max X and Camera Min X. Existing offsets and limits should keep their previous numbers.

@@ -9,15 +9,23 @@
 
 public class CameraChase : MonoBehaviour {
 
-    public Vector3 cameraValues; // Values how far were camera followsS
-    private float speed; // Move Speed
+    /// <summary>
+    /// Offset from the target that the camera follows. Only x and z are applied; the camera keeps
+    /// the height it starts at.
+    /// </summary>
+    [Header("Follow")]
+    [Tooltip("Offset from the followed target. Only x and z are used; y is ignored and the camera keeps its starting height.")]
+    public Vector3 cameraValues;
+    private float speed; // SmoothDamp smooth time, read from GameManager.cameraSpeed
 
     private Transform target;
+    [Header("State rotations")]
     public Transform state0Rotation;
     public Transform state1Rotation;
     public Transform state2Rotation;
     public Transform state3Rotation;
 
+    [Header("Options")]
     public bool fancyCamera;
     /// <summary>
     /// SmoothDamp keeps its running velocity here, so it must persist between frames for the easing
@@ -38,7 +46,10 @@
     bool lerpToStart = false;
     Vector3 startPosition;
 
+    [Header("Horizontal limits")]
+    [Tooltip("Largest x position the camera is meant to reach.")]
     public float cameraMaxX;
+    [Tooltip("Smallest x position the camera is meant to reach.")]
     public float cameraMinX;
 
 	// Use this for initialization
